Autoroll instructions always go out as one message, however many there are. A large roll therefore produces a single message whose positions group grows with the list, and the caller has no way to keep it to a manageable size. Let a caller of SendAutoRollInstructions state the most entries one message may carry, and spread the rest over further messages in the same order. A limit below one should be refused. The returned count should still cover the whole list, an unexpected serialisation failure should still send nothing, and callers that state no limit should see no difference.

SendAutoRollInstructions creates one FixMessage of type "UARCR", fills one FixComplexEntry under FixTag.NoPositions, and makes a single SendMessage call once the loop is over. Nothing in between looks at how many entries have gathered. Each entry carries an instruction serialised as XML, so the message length follows the length of the list directly, and the caller has no say in it.

A caller who wants smaller messages today has to slice the list and call the method several times. That moves a messaging concern to the wrong side, and it weakens a useful property of the present code: an exception that is rethrown from the loop leaves before the send, so nothing goes out. With several calls, the early slices are already on the wire when a later slice fails. The limit belongs here, where the group is built and where that property can be kept.

I add a third parameter, maxEntriesPerMessage, on an overload, and let the two-argument method forward to it with int.MaxValue. A List cannot hold that many elements, so the split condition is never met on that path and the result is one message, as before. Existing callers pass a list and a bool and use the returned int; one instruction sent with forceRoll true gives 1 and must go on giving 1. An overload rather than an optional parameter also keeps the two-argument signature in place for assemblies that are already compiled against it.

Counting entries is a deliberate choice over measuring text length. A byte or character limit would be closer to what a transport cares about, but it would need the size of each rendered entry including its FIX framing, and that framing belongs to the FIX types rather than to this method. The entry count is a number the loop already knows exactly, and a caller can reason about it in terms of positions. I do not pick a default limit either, because nothing here says what the receiving side would prefer.

The split happens just before an entry is added, when the current message already holds the maximum. At that point the full group is set on its message, the text is stored, and a new message and group are started. Closing a message right after its last entry instead would look equally natural, but it would leave an empty group behind whenever the list divides evenly. Waiting for the next real entry avoids that without a special case at the end.

Take five instructions that all serialise. Today they produce one message with five entries and a return value of 5. With a limit of 2 the new code produces three messages holding two, two and one entries, in list order, and still returns 5. Four instructions with a limit of 2 give two messages of two entries each and return 4, with no empty third message. A limit of 5 or more on the first list gives the single message that goes out now.

Skipped instructions need a little care. The skip branch leaves the iteration with continue before any entry exists, so a skipped instruction must not use up room in a message. Since the new counter only moves next to positions.Add, that holds by itself. If the third of five instructions is skipped and the limit is 2, the first message carries the first and second, the next carries the fourth and fifth, and the result is 4. The comment in that branch should say so, because this is now part of what skipping means.

An empty list is documented as sending a message with an empty group and returning 0. I keep that at every limit. The first message is started before the loop and the last one always finished after it, so an empty list, or one in which every instruction is skipped, still yields exactly one message. Receivers may or may not care about the empty message, but changing it is a separate question.

Sending each message as soon as it fills up would be simpler, but it would give up the all-or-nothing behaviour on a serialisation failure. Suppose the limit is 2 and the fourth instruction throws something that is rethrown. The first message is already complete by then, and an immediate send would have released it. I therefore collect the rendered texts in a list and send only after the loop. The cost is holding the texts in memory for a moment, which is modest beside the single large string built today.

One thing cannot be kept with several messages. If SendMessage itself throws on the second of three, the first has gone out and the caller gets the exception instead of a count. There is no way here to recall a message, so I state this in the doc comment of the new overload. It only concerns callers who choose a limit; the two-argument form still makes one send.

A limit of zero or less has no sensible meaning. With zero the split condition would hold before the very first entry and an empty message would go out ahead of it, and a negative limit would never match and would quietly mean no limit. Both are better refused, so the overload throws ArgumentOutOfRangeException before it builds anything. The check sits outside the loop, so the handling of argument exceptions during serialisation does not touch it.

Every message needs the same header, so setting MsgType and SenderCompID moves into a small private helper used for the first message and for each further one. The order stays type, sender, then group. The file header and the method comment both speak of one message and one send, and they would become false, so they are reworded. I leave the set of swallowed exceptions alone. XmlSerializer usually wraps failures in InvalidOperationException, which the file header's list does not include, so whether skipping happens as often as intended deserves its own look.

Tests should pin the split sizes and order for an uneven list and an evenly divided one, the total returned count, the single empty message for an empty list, and the refusal of 0 and -1. A failing instruction placed after a full message should show that nothing is sent. Observing the messages probably requires a substitute behind SecomConnection.Instance, and whether the test project has one still has to be checked; the returned count and the refusal can be asserted in the style already used.

@@ -1,9 +1,11 @@
 /*
- * Builds one FIX message of type "UARCR" and sends it on the transactional interest group. The
+ * Builds FIX messages of type "UARCR" and sends them on the transactional interest group. Each
  * message holds a positions group with one entry per roll instruction. Each entry carries the
- * instruction serialised as compact XML and a Y/N flag taken from forceRoll. An instruction whose
+ * instruction serialised as compact XML and a Y/N flag taken from forceRoll. All entries go into
+ * one message unless the caller limits the entries per message. An instruction whose
  * serialisation throws an IO, argument or security exception is left out of the group, and any
- * other exception is rethrown. The return value counts the entries that were actually added.
+ * other exception is rethrown before anything is sent. The return value counts the entries that
+ * were actually added, over all messages.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,39 @@
         private static readonly IUserManager _userManager = UserManager.Instance;
 
         /// <summary>
-        /// The serializer, writer settings and namespace map are built once and shared by every
-        /// instruction. The message is sent even when no entry was added, so an empty list still
-        /// sends a message with an empty group and returns 0.
+        /// Sends all instructions in a single message, however long the list is.
         /// </summary>
         public static int SendAutoRollInstructions(List<PositionRollInstructions> instructions, bool forceRoll)
         {
+            // A List cannot hold this many elements, so the message is never split.
+            return SendAutoRollInstructions(instructions, forceRoll, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Sends the instructions in list order, starting a further message whenever the current
+        /// one already holds maxEntriesPerMessage entries.
+        /// The serializer, writer settings and namespace map are built once and shared by every
+        /// instruction. A message is sent even when no entry was added, so an empty list still
+        /// sends one message with an empty group and returns 0.
+        /// If sending one of several messages fails, the earlier ones have already gone out.
+        /// </summary>
+        /// <param name="instructions">The roll instructions to send.</param>
+        /// <param name="forceRoll">The flag written to every entry.</param>
+        /// <param name="maxEntriesPerMessage">The most entries one message may hold, at least 1.</param>
+        /// <returns>The number of entries added, over all messages.</returns>
+        public static int SendAutoRollInstructions(List<PositionRollInstructions> instructions, bool forceRoll, int maxEntriesPerMessage)
+        {
+            if (maxEntriesPerMessage < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEntriesPerMessage", maxEntriesPerMessage,
+                    "A message must be allowed to hold at least one entry.");
+            }
+
             var count = 0;
+            var entriesInMessage = 0;
+            var messages = new List<string>();
 
-            var fix = new FixMessage();
-            fix.Set(FixTag.MsgType, "UARCR");
-            fix.Set(FixTag.SenderCompID, _userManager.L2UserName);
+            var fix = CreateRollMessage();
 
             var positions = new FixComplexEntry(FixTag.NoPositions);
 
@@ -75,8 +99,9 @@
                                 || e is SecurityException
                                 )
                             {
-                                // Skips this instruction entirely. No entry is added and count is
-                                // not incremented, and the using blocks still dispose the writers.
+                                // Skips this instruction entirely. No entry is added, it takes no
+                                // room in the current message and count is not incremented. The
+                                // using blocks still dispose the writers.
                                 continue;
                             }
                             else
@@ -90,17 +115,45 @@
                 position.Set(FixTag.XmlData, serialisedPosition);
                 // The same forceRoll flag is applied to every entry in the batch.
                 position.Set(FixTag.XAWCode, forceRoll ? "Y" : "N");
+                // Splitting only when another entry is waiting means that a list which divides
+                // evenly does not end with an empty message.
+                if (entriesInMessage == maxEntriesPerMessage)
+                {
+                    fix.Set(positions);
+                    messages.Add(fix.ToString());
+
+                    fix = CreateRollMessage();
+                    positions = new FixComplexEntry(FixTag.NoPositions);
+                    entriesInMessage = 0;
+                }
                 positions.Add(position);
+                entriesInMessage++;
                 count++;
                 
             }
             fix.Set(positions);
+            messages.Add(fix.ToString());
 
-            // The whole batch goes out in a single send after the loop, not one message per
-            // instruction.
-            SecomConnection.Instance.SendMessage(fix.ToString(), InterestGroupName.Transactional, User);
+            // Sending starts only after the loop, so an exception rethrown for a later instruction
+            // leaves none of the messages sent.
+            foreach (var message in messages)
+            {
+                SecomConnection.Instance.SendMessage(message, InterestGroupName.Transactional, User);
+            }
                         
             return count;
+        }
+
+        /// <summary>
+        /// Starts a roll message with its type and sender set. The positions group is set by the
+        /// caller once it is filled.
+        /// </summary>
+        private static FixMessage CreateRollMessage()
+        {
+            var fix = new FixMessage();
+            fix.Set(FixTag.MsgType, "UARCR");
+            fix.Set(FixTag.SenderCompID, _userManager.L2UserName);
+            return fix;
         }
 
         /// <summary>
